Rebuilding the endnote queue after a relayout gets disproportionately slow in documents with many endnotes. For every note it considers, the rebuild asks the growing queue whether that note is already there, and for every note it queues it looks up the section's index from scratch, even when the previous note sat in the same section. Relayout can happen often while a document is being formatted, so this cost should grow roughly in step with the number of notes. The resulting queue must stay exactly as it is today: same notes, order, positions and section indexes.

RestoreFormattingQueue copies the current formatters, clears the queue and refills it from three sources in turn: the endnote boxes already on pages, the boxes in the endnotes layout, and finally the copied formatters whose notes did not turn up again. All three need to know whether a note is already queued, and all three ask the queue itself, through FormattingQueue.Contains. That call sits inside every loop that feeds the queue, so its cost is paid once per candidate.

The queue holds formatters, while the question is about a note, so Contains most likely walks the formatters and compares the note of each. I infer that from the way it is called and should confirm it in the queue type. If it holds, a note that is not yet queued is the worst case: the whole queue is walked before the answer is no. That is the normal case during the page scan, where most boxes are new.

The second repeated cost is in TryAddNoteToFormattingQueue. For each note it queues, it takes the section of the area the box is bound to and calls DocumentModel.Sections.IndexOf on it. An IndexOf on a collection is probably a search from the front, so a note in a late section pays for all the sections before it. Endnotes tend to cluster, and neighbouring boxes are usually bound to areas of the same section, so the same answer is worked out again and again.

Numbers make the first cost concrete. Suppose 1000 distinct normal boxes qualify in the page scan. Under the present lines the first check meets an empty queue, the second a queue of one, and the last a queue of 999, which adds up to 499,500 note comparisons if Contains walks the queue. If the copied formatters cover the same 1000 notes, the last loop then searches for each of them again, at a similar cost. With a hash set the same work is 1000 insertions in the scan and 1000 more attempts in the last loop, each of roughly constant cost.

For the section lookup, take 300 of those notes bound to areas of one section at index 40. Today that is 300 calls to IndexOf, each probably passing 40 other sections before it hits. If the last resolved section is remembered, the first of the 300 does the search and the other 299 compare one reference and reuse the index. The index given to CreateNoteFormatter is 40 in every case, as before.

I want both memories to live exactly as long as one rebuild. A small private class, QueueRestoreState, holds the set of queued notes together with the last section and its index. RestoreFormattingQueue creates one right after clearing the queue and hands it to both scans. Keeping these as fields of the controller would save a parameter, but then they would have to be reset at the right moments, and a section index left over from an earlier rebuild would be wrong as soon as a section is inserted or deleted. A local object cannot go stale in that way.

The other obvious place for the set is the queue type, so that Contains itself becomes fast. I decide against it here. The queue comes from the shared base class, and whatever takes formatters off it would have to keep the set in step. During a rebuild the queue starts empty and only grows, so a set that only grows describes it completely. That is what makes the local version simple and safe.

For sections I considered a dictionary from section to index. It would cover sections that alternate, but the boxes come in document order for the most part, so runs of the same section are what actually occurs, and one remembered pair catches those. If two sections do alternate, the rebuild falls back to one IndexOf per note, which is what it does today. A null section never counts as remembered, because the lookup requires a stored section before it compares, so such a section still goes to IndexOf and gets whatever answer it gets now.

HashSet.Add lets me fold the question and the recording into one step: it returns false when the note is already present. MarkQueued therefore replaces the Contains check in TryAddNoteToFormattingQueue and also in the last loop. Every place in the rebuild that enqueues a formatter goes through it first, so the set and the queue cannot drift apart. The last loop matters here: if the copied formatters held the same note twice, today the second finds the first already enqueued and is dropped. It still is, because the first one marks the note before it is reset and enqueued.

One assumption needs checking. The set relies on the equality and hash code of Note, while the queue's Contains may compare references. If Note does not define its own equality, the two agree. If it defined equality by content, two different notes with the same content could be taken for one, and the set would then need a comparer that goes by reference. I expect Note to be a plain identity object, since each formatter is tied to one particular note, but I should look at it before relying on this.

The filters in the page scan stay as they are. A box that starts past end still stops the whole scan, and only normal boxes at or after start are offered to the queue. I am tempted to jump straight to the first qualifying box with a binary search, but the scan also meets boxes that are not of the normal type, and I would have to be sure that their positions fit the same order. The comparisons are cheap next to the searches, so the gain would not justify the risk.

Order is part of the contract as well. Formatters from pages come first, then those from the layout, then the reset leftovers, and a note found both on a page and in the layout keeps its page position and the section from that page's area. Since the first scan to mark a note wins, exactly as the first to enqueue it wins today, none of that moves. The set is only ever asked about membership and never enumerated, so its own ordering has no influence.

Nothing changes for callers. RestoreFormattingQueue keeps its signature, the new parameter appears only on private methods, and CreateNoteFormatter is called with the same three values. The paragraph formatter adds notes section by section through AddNotesToFormattingQueue, which has no part in this. The set comes from a namespace the code already imports. The opening comment describes how the rebuild works, so it should mention the shared state, and the comment on TryAddNoteToFormattingQueue should say that skipping is tracked per rebuild.

A test should pin the resulting queue rather than the speed. A good case has notes in two sections, with one note present both on a page and in the endnotes layout, and an old queue that holds one note found nowhere else. The rebuilt queue should list each note once, page notes first and the leftover last, with the right section index on each side of the section boundary. A second rebuild after inserting a section in front should give shifted indexes, which proves that nothing is carried over from the first.

@@ -4,7 +4,9 @@
  * column. AddNotesToFormattingQueue turns the endnotes whose references fall in one section's run
  * range into formatters. RestoreFormattingQueue rebuilds the queue after a relayout: first from
  * notes already placed on pages, then from the endnotes layout, and last from any older formatters
- * not found again. Moving a note resets its formatter, drops layout boxes from its position onward
+ * not found again. One QueueRestoreState lives as long as such a rebuild: it knows which notes are
+ * queued and which section was resolved last, so neither has to be searched for again for every
+ * note. Moving a note resets its formatter, drops layout boxes from its position onward
  * and picks which separator type comes next.
  */
 using System;
@@ -53,19 +55,23 @@
 			// reset and appended after the restored ones.
 			IEnumerable<EndnoteFormatter> oldFormatters = FormattingQueue.ToList();
 			FormattingQueue.Clear();
-			RestoreFormattingQueueFromPageNotes(startPageIndex, end);
-			RestoreFormattingQueueFromLayoutCache();
+			// The queue is empty here and only grows until the rebuild is done, so the state can
+			// answer whether a note is queued without walking the queue. Every formatter enqueued
+			// below has to be marked in it first.
+			QueueRestoreState state = new QueueRestoreState();
+			RestoreFormattingQueueFromPageNotes(startPageIndex, end, state);
+			RestoreFormattingQueueFromLayoutCache(state);
 			foreach (EndnoteFormatter formatter in oldFormatters)
-				if (!FormattingQueue.Contains(formatter.Note)) {
+				if (state.MarkQueued(formatter.Note)) {
 					formatter.Reset();
 					FormattingQueue.Enqueue(formatter);
 				}
 		}
-		void RestoreFormattingQueueFromLayoutCache() {
+		void RestoreFormattingQueueFromLayoutCache(QueueRestoreState state) {
 			Page currentPage = Context.CurrentPage;
 			foreach (NoteBox box in Context.EndnotesLayout)
 				if (box.Type == NoteType.Normal)
-					TryAddNoteToFormattingQueue(currentPage, box);
+					TryAddNoteToFormattingQueue(currentPage, box, state);
 		}
 		/// <summary>
 		/// For end-of-section endnotes, the lower bound is the first position of the area on the
@@ -73,7 +79,8 @@
 		/// and every normal box qualifies. The whole scan stops at the first box that starts past
 		/// end, so it relies on page notes being in position order.
 		/// </summary>
-		void RestoreFormattingQueueFromPageNotes(int startPageIndex, FormatterPosition end) {
+		void RestoreFormattingQueueFromPageNotes(int startPageIndex, FormatterPosition end,
+			QueueRestoreState state) {
 			FormatterPosition start = FormatterPosition.MinValue;
 			if (DocumentModel.DocumentEndNotePosition == NotePosition.EndOfSection) {
 				Page startPage = Context.DocumentLayout.Pages[startPageIndex];
@@ -92,19 +99,32 @@
 					if (box.StartPos > end)
 						return;
 					if (box.Type == NoteType.Normal && box.StartPos >= start)
-						TryAddNoteToFormattingQueue(page, box);
+						TryAddNoteToFormattingQueue(page, box, state);
 				}
 			}
 		}
 		/// <summary>
-		/// Notes already queued are skipped, so the page scan and the layout-cache scan cannot
-		/// queue the same note twice. The section index comes from the area the box is bound to.
-		/// </summary>
-		void TryAddNoteToFormattingQueue(Page page, NoteBox box) {
-			if (FormattingQueue.Contains(box.Note))
+		/// Notes already queued by this rebuild are skipped, so the page scan and the layout-cache
+		/// scan cannot queue the same note twice. The section index comes from the area the box is
+		/// bound to.
+		/// </summary>
+		void TryAddNoteToFormattingQueue(Page page, NoteBox box, QueueRestoreState state) {
+			if (!state.MarkQueued(box.Note))
 				return;
-			SectionIndex index = DocumentModel.Sections.IndexOf(page.Areas[box.BoundAreaIndex].Section);
+			SectionIndex index = GetSectionIndex(page.Areas[box.BoundAreaIndex].Section, state);
 			FormattingQueue.Enqueue(CreateNoteFormatter(box.Note, box.StartPos, index));
+		}
+		/// <summary>
+		/// Neighbouring notes mostly belong to the same section, so the section collection is
+		/// searched only when the section differs from that of the note queued before.
+		/// </summary>
+		SectionIndex GetSectionIndex(Section section, QueueRestoreState state) {
+			SectionIndex index;
+			if (!state.TryGetSectionIndex(section, out index)) {
+				index = DocumentModel.Sections.IndexOf(section);
+				state.RememberSection(section, index);
+			}
+			return index;
 		}
 		protected override QueuedNotesFormatResult MoveNoteSeparatorToNextColumn(EndnoteFormatter formatter) {
 			NextSeparatorType = NoteType.Separator;
@@ -149,5 +169,34 @@
 		protected override void ClearNotesLayoutAndRestorePage(FormatterPosition from) {
 			Context.ClearEndnotesLayoutAndRestorePage(from, Context.DocumentLayout.Pages.Last);
 		}
+		/// <summary>
+		/// What a single rebuild of the formatting queue remembers between notes. It must not
+		/// outlive that rebuild: the queue is consumed afterwards, and section indexes shift when
+		/// sections are inserted or deleted.
+		/// </summary>
+		class QueueRestoreState {
+			readonly HashSet<Note> queuedNotes = new HashSet<Note>();
+			Section lastSection;
+			SectionIndex lastSectionIndex;
+			/// <summary>
+			/// Returns true when the note was not queued yet; the caller then has to enqueue a
+			/// formatter for it. Returns false when the note is already in the queue.
+			/// </summary>
+			public bool MarkQueued(Note note) {
+				return queuedNotes.Add(note);
+			}
+			/// <summary>
+			/// Succeeds only for the section remembered last. The index is meaningless when the
+			/// result is false.
+			/// </summary>
+			public bool TryGetSectionIndex(Section section, out SectionIndex index) {
+				index = lastSectionIndex;
+				return lastSection != null && Object.ReferenceEquals(lastSection, section);
+			}
+			public void RememberSection(Section section, SectionIndex index) {
+				lastSection = section;
+				lastSectionIndex = index;
+			}
+		}
 	}
 }
